Every reading that passes the survey line and region checks becomes a CSV row. For a densely sampled table that makes files far larger than a plot or spreadsheet needs, and the only remedy is to thin them afterwards.

Add an optional time interval to the exporter so that at most one reading per interval is written. The count should start afresh for every export and every survey line, so each line keeps its first eligible reading. A reading outside the selected region must not use up an interval. Negative intervals should be rejected. Without the option, output stays as it is.

Both read loops treat a reading the same way today. They take its time, move the GPS reader there, build the row, and write it if the region is null or contains the fish position. The only filters are the survey line window and the region. Nothing lets a caller ask for fewer rows along the same track, so the density of the file is always the density of the table.

That is awkward for a time series. An overview plot rarely needs ten samples a second, yet ten a second in the table means ten rows a second in the file, each with its own position lookup and formatting. Thinning afterwards is possible, but it wastes that work and has to be repeated by every consumer. The exporter already knows each reading's time before it does anything expensive, so this is the natural place to decide.

I want a `TimeSpan` property on the exporter, `ReadingInterval`, with zero meaning that every reading is kept. A property fits better than another parameter on the raw `Export` overload, because the class already takes its other settings, such as `GeoCalculator` and `ExportOptions`, that way. The background exporter obtains its instance from `options.ExporterFactory()`, so a factory can hand back an exporter with the interval already set, and the `IExporter` interface need not change.

The obvious rule is to write a reading once enough time has passed since the last written one. I do not like what it does when the sampling period does not divide the interval. Take readings every 0.3 s and an interval of 1 s. Measured from the last written row, the rows fall at 0, 1.2, 2.4 and 3.6 s, so the real spacing is 1.2 s and the file drifts away from the rate that was asked for.

Counting whole intervals from a fixed origin avoids that. The origin is the first written reading, and each later reading belongs to the interval given by the elapsed ticks divided by the interval's ticks. With the same input, the readings at 0, 1.2, 2.1, 3.0 and 4.2 s are the first in intervals 0 to 4, so there is one row per second. The price is that two neighbouring rows can be closer together than the interval, here 0.9 s apart. The promise is therefore at most one row per interval, not a minimum gap, and the property's comment has to say so.

A plainer example shows the effect. Suppose three readings at 12:00:00.0, 12:00:00.5 and 12:00:01.0 with no region. Under the present lines all three are written. With a one second interval the first sets the origin and is written, the second is still in interval 0 and is passed over, and the third falls in interval 1 and is written. With the interval left at zero, all three are written exactly as now.

The region needs care. If a reading used up its interval merely by being examined, a track entering the region half way through an interval could lose rows that belong in the file. So I separate the question of whether a reading is due from the act of recording it. The record is made only after the row has gone to the writer. A due reading outside the region leaves the interval open, and the next reading inside it still gets its chance.

Survey lines need a fresh start each. They are separate windows, and a line whose first reading happens to share an interval with the end of the previous one should not open with a hole. Clearing the origin at the top of each line means its first eligible reading is always written. The same clearing happens at the start of `Export`, next to the new `ExportedRegion`, because an exporter object can be used more than once and must not carry an origin from one table to the next.

Times may also step backwards, for instance if the clock was set back or the rows are not ordered by time; I cannot rule that out from the loops. If only a later interval counted as due, everything after such a step would vanish until time caught up. I compare for a different interval instead of a later one, and a time before the origin is always due and becomes the new origin. That errs towards keeping data, which is the right direction for an export.

A reading that is passed over skips `GotoPosition` and `BuildLine` altogether. The GPS reader will then see jumps in time, but the survey line loop already produces those, since rows before `line.Start` never reach `GotoPosition`. It is probably safe for that reason. `ExportedRegion` still grows only with written rows, so it keeps describing what is in the file.

Since both loops need the same decision, I move their shared body into one method, `WriteReading`, and let each loop call it. Putting the check into two copies would invite them to diverge. Inside that method the order stays position, row, region check, bounds, write, so an export without an interval takes the same steps as before. `ReadingCount` and `UpdateProgress` remain in the loops, outside the new method, so progress still counts every row read whether it is written or thinned out.

Zero needs explicit handling, because dividing by zero ticks throws. Both the due check and the recording step leave early when the interval is zero. A negative interval has no sensible meaning, and silently treating it as zero would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. One limitation I accept is that the last reading of a line can be thinned out, leaving the file up to one interval short at that end. Holding back a row in case it proves to be the last would mean formatting every reading again.

The comments have to follow. The description at the top says one row per reading, and the remark above the choice of loop says a missing line list exports every reading; both become untrue once an interval is set. `MarkerExporter` derives from this class and will inherit the property, but its `Export` for markers probably has a loop of its own, so whether the interval has any effect there still has to be checked.

Tests should pin the default first: with no interval, the rows match those written today. Then the 0.3 s series with a 1 s interval should give the times worked out above, and two adjoining survey lines should each begin with their first eligible reading. A region case should show that an outside reading does not block an inside one in the same interval. Two exports in a row from one instance, a backward step in time, and a negative interval complete the set.

@@ -1,9 +1,10 @@
 /*
- * Writes database readings to a CSV file, one row per reading, and pairs each reading with a GPS
- * position interpolated at its time. Export(options) opens the options' reader, looks up the
- * ReadingTime ordinal and hands off to the main Export overload. That overload checks for rows,
- * opens the file, creates a GPSReader and writes the header. It then streams either every reading
- * or only those inside survey line time windows. For each row BuildLine asks FormatGpsColumn or
+ * Writes database readings to a CSV file, at most one row per reading, and pairs each written
+ * reading with a GPS position interpolated at its time. Export(options) opens the options' reader,
+ * looks up the ReadingTime ordinal and hands off to the main Export overload. That overload checks
+ * for rows, opens the file, creates a GPSReader and writes the header. It then streams either every
+ * reading or only those inside survey line time windows, and WriteReading thins them to one per
+ * ReadingInterval when an interval is set. For each row BuildLine asks FormatGpsColumn or
  * FormatMagColumn for each field, FormatDataObject renders each value, and progress is counted per
  * row read against an estimated total.
  */
@@ -64,6 +65,37 @@
         /// </summary>
         protected int ReadingTotalCount = 1;
 
+        private TimeSpan readingInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of the written reading from which intervals are counted; null until a reading has
+        /// been written since the last RestartThinning.
+        /// </summary>
+        private DateTime? intervalOrigin;
+
+        /// <summary>
+        /// Index, counted from intervalOrigin, of the interval the last written reading fell in.
+        /// </summary>
+        private long lastWrittenInterval;
+
+        /// <summary>
+        /// Thins the export to at most one reading per interval; zero, the default, keeps every
+        /// reading. Intervals are counted from the first written reading of the export or of each
+        /// survey line, so the average rate holds even when the sampling period does not divide
+        /// the interval. Two neighbouring rows can therefore be closer together than the interval.
+        /// </summary>
+        public TimeSpan ReadingInterval
+        {
+            get { return readingInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reading interval can't be negative.");
+                readingInterval = value;
+            }
+        }
+
         public Exporter()
         {
             GeoCalculator = null;
@@ -95,6 +127,8 @@
             List<SurveyLineVO> surveyLines = null, GeoBounds selectedRegion = null)
         {
             ExportedRegion = new GeoBounds();
+            // An exporter can be used again, so no interval may carry over from an earlier export.
+            RestartThinning();
             if (!reader.HasRows)
             {
                 User.Tell("No data found.", MessageTypes.Warning);
@@ -128,8 +162,9 @@
                 }
                 if (writeHeader)
                     writer.WriteLine(CsvHeaderRow(columns));
-                // A null or empty survey line list exports every reading; otherwise only readings
-                // inside the lines' time windows are written.
+                // A null or empty survey line list considers every reading; otherwise only readings
+                // inside the lines' time windows are considered. ReadingInterval and the region
+                // then decide which of them are written.
                 if (surveyLines == null || surveyLines.Count == 0)
                     ExportAllReadings(columns, reader, writer, selectedRegion);
                 else
@@ -162,6 +197,10 @@
             // Export lines
             foreach (var line in surveyLines)
             {
+                // Each line counts its intervals afresh, so its first eligible reading is written
+                // however close it lies to the end of the previous line.
+                RestartThinning();
+
                 // The reader is forward-only and shared by all lines, so rows before line.Start
                 // are skipped and the loop stops at the first row past line.End. That row has
                 // already been consumed, so the next line begins with the row after it. Every row
@@ -170,18 +209,7 @@
                 {
                     if (reader.GetDateTime(ReadingTimeColumnId) >= line.Start)
                     {
-                        var time = reader.GetDateTime(ReadingTimeColumnId);
-                        // Positions the GPS reader at this time so FishPosition and the GPS
-                        // columns match the row. The return value is not checked here.
-                        GpsReader.GotoPosition(time);
-                        StringBuilder line2 = BuildLine(time, columns, reader);
-                        if (region == null || region.Contains(GpsReader.FishPosition))
-                        {
-                            // ExportedRegion grows only with rows that are written, so it bounds
-                            // what actually reached the file.
-                            ExportedRegion.UpdateBounds(GpsReader.FishPosition);
-                            writer.WriteLine(line2);
-                        }
+                        WriteReading(reader.GetDateTime(ReadingTimeColumnId), columns, reader, writer, region);
                     }
 
                     ReadingCount++;
@@ -199,19 +227,70 @@
             // without being written.
             while (reader.Read() && !IsCancelRequested)
             {
-                var time = reader.GetDateTime(ReadingTimeColumnId);
-                GpsReader.GotoPosition(time);
-                StringBuilder line = BuildLine(time, columns, reader);
-
-                if (region == null || region.Contains(GpsReader.FishPosition))
-                {
-                    ExportedRegion.UpdateBounds(GpsReader.FishPosition);
-                    writer.WriteLine(line);
-                }
+                WriteReading(reader.GetDateTime(ReadingTimeColumnId), columns, reader, writer, region);
 
                 ReadingCount++;
                 UpdateProgress();
             }
+        }
+
+        /// <summary>
+        /// Writes the reader's current row unless ReadingInterval or the region rules it out.
+        /// </summary>
+        protected void WriteReading(DateTime time, List<ExportColumn> columns,
+            Microsoft.Data.SqlClient.SqlDataReader reader, TextWriter writer, GeoBounds region)
+        {
+            // A reading that is thinned out needs neither a position nor formatting.
+            if (!IsReadingDue(time))
+                return;
+
+            // Positions the GPS reader at this time so FishPosition and the GPS columns match the
+            // row. The return value is not checked here.
+            GpsReader.GotoPosition(time);
+            StringBuilder line = BuildLine(time, columns, reader);
+            if (region == null || region.Contains(GpsReader.FishPosition))
+            {
+                // ExportedRegion grows only with rows that are written, so it bounds what
+                // actually reached the file.
+                ExportedRegion.UpdateBounds(GpsReader.FishPosition);
+                writer.WriteLine(line);
+                // Only a written row uses up its interval; a reading outside the region leaves
+                // it open for the next one.
+                MarkReadingWritten(time);
+            }
+        }
+
+        private void RestartThinning()
+        {
+            intervalOrigin = null;
+            lastWrittenInterval = 0;
+        }
+
+        private bool IsReadingDue(DateTime time)
+        {
+            if (ReadingInterval == TimeSpan.Zero)
+                return true;
+            if (intervalOrigin == null || time < intervalOrigin.Value)
+                return true;
+
+            // Any other interval counts, not just a later one, so readings are not lost when
+            // their times step backwards.
+            return GetIntervalIndex(time) != lastWrittenInterval;
+        }
+
+        private void MarkReadingWritten(DateTime time)
+        {
+            if (ReadingInterval == TimeSpan.Zero)
+                return;
+            if (intervalOrigin == null || time < intervalOrigin.Value)
+                intervalOrigin = time;
+
+            lastWrittenInterval = GetIntervalIndex(time);
+        }
+
+        private long GetIntervalIndex(DateTime time)
+        {
+            return (time - intervalOrigin.Value).Ticks / ReadingInterval.Ticks;
         }
 
         /// <summary>
